In the frequency band setup dialog, the OK button can disagree with the settings on screen. If the view has blocked OK because of a bad entry and the user then restores the defaults, OK stays blocked until the view happens to report again, although the bad entry is gone. The button can also lag behind when the view allows or blocks OK without any key press, click or focus change around it. OK should be available again after restoring defaults, and should always follow the latest report from the view. Saving and cancelling should work as they do now.

The OK button hangs on one boolean, enableCommit. CanExecuteCommandOk returns it and nothing else. It starts true, and its own comment says that only CommandEnableCommit changes it later. So the whole question of whether the user may save comes down to who writes that flag, when, and whether the button hears about it. I see a gap on both sides.

The first gap is in CommandRestoreDefaultValues. Its action fetches a default MapFrequencySettings and assigns it to Settings, and that is all it does. The flag keeps whatever value the view last gave it. If that was false, it was a verdict on values that have just been thrown away, yet it still governs the new object. Unless the view sends a fresh report while it binds to the defaults, the user faces a set of default values that cannot be saved.

The second gap is the refresh. The comment in CommandEnableCommit says the enabled state follows the flag without an explicit refresh, because the OK command is built with command-manager requery enabled. That holds only partly. The WPF command manager suggests a requery after things like keyboard and mouse input or a focus change. It knows nothing about a private field. When the view reports from a binding update or a delayed validation, the flag changes and the button keeps its old look until the next input event.

Take a concrete sequence. The view executes CommandEnableCommit with false, so enableCommit is false. The user restores the defaults. With the present lines Settings becomes the default object, enableCommit is still false, CanExecuteCommandOk returns false and OK stays grey. With the new lines the flag goes to true before the swap, CanExecuteCommandOk returns true, and a requery is requested so that the button shows it.

The second example has no restore in it. OK is enabled and a delayed check in the view sends false. Today enableCommit becomes false while the button may still look enabled until some input arrives. A click in that window is awkward: the command probably refuses to run because its condition is false, while the dialog may still close with OK as its result, and the caller compares the result with model.CommandOk. With the new lines the same report also asks for a requery, so the stale period shrinks to the time the dispatcher needs to get to it.

I want one place that writes the flag after construction, so I am adding SetEnableCommit. It returns early when the value is unchanged, stores it otherwise, and calls RaiseCanExecuteChanged on the command behind OK. Both the view's report and the restore go through it. The early return is safe because an unchanged flag means CanExecuteCommandOk gives the same answer as before. To reach the command I keep it in a readonly field, commandSaveSettings, instead of creating it inline in the UICommand constructor call.

I considered calling CommandManager.InvalidateRequerySuggested directly, which would spare the field. But that ties the flag to the way the command happens to be built. RaiseCanExecuteChanged is the command's own way of saying that its condition has changed, and it stays right if the requery argument is ever switched off. I leave that argument at true, since dropping it would be a second change with no benefit here. Making the restore always allow OK inside CanExecuteCommandOk would also be wrong, because later bad entries must block it again.

The order inside the restore matters. Assigning Settings raises a property change, and the view may answer it with a report during that very assignment. If I set the flag afterwards, I would overwrite that answer. Setting it first means the default state is "allowed" and any report made during or after the swap wins. One thing still has to be checked: if the settings service hands out the same default object on every call, a second restore would assign an equal reference and bindings might not refresh. That would already be a weakness today, and I am not widening this change to cover it.

The UICommand arguments keep their values: same result, same caption lookup, same booleans, same dock. CommandOk remains a single instance assigned in the constructor, so a comparison against it works as before. ExecuteCommandOk still passes Settings to SetSetting, and a restore still stores nothing until OK runs. Three comments become false and need rewording: the header's account of the flag and the restore, the field summary that names CommandEnableCommit as the only writer, and the remark that no refresh is needed.

A test should pin three things down. After CommandEnableCommit gets false and then the restore runs, the command inside CommandOk can execute. After a restore followed by a report of false, it cannot. And if a listener on Settings sends false while the restore swaps the object, that false survives, which guards the ordering. A check that the requery event arrives needs a running dispatcher, since the command manager raises it asynchronously, so that one probably belongs in a separate test.

@@ -2,9 +2,11 @@
  * Backs a fixed-size dialog for editing MapFrequencySettings. The constructor loads the stored
  * settings into Settings and builds localized Cancel and OK commands. The view edits Settings
  * through bindings, and only OK writes it back through the settings service. OK is enabled only
- * while enableCommit is true, which the view switches through CommandEnableCommit. Restore
- * defaults swaps in a default settings object without saving it, so Cancel after a restore leaves
- * the stored settings untouched.
+ * while enableCommit is true. The view switches the flag through CommandEnableCommit, and each
+ * change of the flag also asks for a refresh of the OK button. Restore defaults swaps in a default
+ * settings object without saving it, so Cancel after a restore leaves the stored settings
+ * untouched. It also allows OK again, because an earlier report from the view was about the
+ * values that have been replaced.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -36,9 +38,17 @@
         #region private field
 
         /// <summary>
-        /// Whether OK may run. It starts true, and only CommandEnableCommit changes it later.
+        /// Whether OK may run for the settings now shown. It starts true. The view changes it
+        /// through CommandEnableCommit, and restoring the defaults sets it back to true. Later
+        /// changes go through SetEnableCommit, so that the OK button follows.
         /// </summary>
         private bool enableCommit = true;
+
+        /// <summary>
+        /// The command behind CommandOk, kept so that its enabled state can be refreshed when
+        /// enableCommit changes.
+        /// </summary>
+        private readonly DelegateCommand commandSaveSettings;
 
         #endregion
 
@@ -94,9 +104,9 @@
                 if (commandEnableCommit == null)
                     commandEnableCommit = new DelegateCommand<bool>(value =>
                     {
-                        // The OK command is built with command-manager requery enabled, so its
-                        // enabled state follows this flag without an explicit refresh.
-                        this.enableCommit = value;
+                        // The view may report without any user input, for example when a binding
+                        // updates, so the OK command is refreshed along with the flag.
+                        this.SetEnableCommit(value);
                     });
                 return commandEnableCommit;
             }
@@ -114,6 +124,11 @@
                 if (commandRestoreDefaultValues == null)
                     commandRestoreDefaultValues = new DelegateCommand(() =>
                     {
+                        // A report that blocked OK was about the values being replaced. The flag
+                        // is reset before the swap, so that a report the view makes while it
+                        // binds to the defaults still has the last word.
+                        this.SetEnableCommit(true);
+
                         // Replaces the whole Settings object, so bindings pick up every default
                         // value at once. Nothing is stored until OK runs.
                         Settings = settingsService.GetDefaultSetting<MapFrequencySettings>();
@@ -138,7 +153,10 @@
             // dropped.
             this.CommandCancel = new UICommand(MessageResult.Cancel, resMgr.GetString("StrCancel"), (ICommand<CancelEventArgs>)null, false, false, null, true, Dock.Right );
 
-            this.CommandOk = new UICommand(MessageResult.OK, resMgr.GetString("StrOk"), new DelegateCommand(ExecuteCommandOk, CanExecuteCommandOk, true), false, false, null, true, Dock.Right);
+            // Kept in a field, because SetEnableCommit has to refresh it.
+            this.commandSaveSettings = new DelegateCommand(ExecuteCommandOk, CanExecuteCommandOk, true);
+
+            this.CommandOk = new UICommand(MessageResult.OK, resMgr.GetString("StrOk"), this.commandSaveSettings, false, false, null, true, Dock.Right);
         }
         #endregion
 
@@ -152,6 +170,22 @@
             this.settingsService.SetSetting(Settings);
         }
 
+        /// <summary>
+        /// Sets whether OK may run and, if that changes, asks for a refresh of the OK button.
+        /// </summary>
+        /// <param name="value">True when the settings now shown may be saved.</param>
+        private void SetEnableCommit(bool value)
+        {
+            if (this.enableCommit == value)
+                return;
+
+            this.enableCommit = value;
+
+            // By itself the command manager requeries only after events such as key or mouse input
+            // and focus changes, so a change from anywhere else has to ask for it.
+            this.commandSaveSettings.RaiseCanExecuteChanged();
+        }
+
         private bool CanExecuteCommandOk()
         {
             return this.enableCommit;
